The DeviceType and EventType lookup tables are filled from their enums only when the database is first built. After that, the only top-up is a check for two fixed batches of event types, keyed on RegistrationSIM and UnRegistrationSIM. Any device or event type added to the enums later never gets a row on an existing installation. Events of that type then point at a lookup row that does not exist. Every start should add a row for each enum member whose ID is missing from its table, without touching rows that already exist.

Lookup rows are written in two ways today. When the stored version is 0, CreateDBIfNotExists walks System.Enum.GetValues for Device.DeviceType and for Event.EventType. It inserts one row per member, with the integer value as ID, the member name as Name, and MainActivity.GetDescription as Description. On later runs that branch is skipped. The only lookup maintenance left is CheckAndCreateEvent. It queries EventType for one marker ID per batch and inserts that batch only when the marker is missing. Nothing ever revisits DeviceType after creation.

So the tables follow the enums only as far as those hand-written batches reach. Suppose a later version adds a member to Event.EventType. An installation whose database was created earlier already has RegistrationSIM and UnRegistrationSIM, so CheckAndCreateEvent inserts nothing and the new ID never appears in EventType. The same applies to a new Device.DeviceType member, which has no upgrade path at all. Event.Type is declared as a foreign key into EventType. Any code that joins on these tables to show a type's description probably comes back empty for such rows.

There is a second case. If EventType holds RegistrationSIM but lacks Failure12V for any reason, the current check sees the marker, skips the whole batch, and Failure12V stays missing for good. Keying on one row per batch is the weak point.

I want a single routine that takes the database, a table name and an enum type. It walks every member, converts it to its integer value, queries the table with the same "ID=?" selection CheckAndCreateEvent already uses, closes the cursor, and inserts only when no row came back. The inserted row has exactly the shape the creation loops produce today: ID, Name from the member's ToString, and Description from MainActivity.GetDescription with the enum type and the name. Existing rows are never updated, so a description a user might have seen keeps its stored text. The routine only fills gaps.

I use that routine in three places. The two creation loops become calls to it, so a fresh database is seeded by the same code that later tops it up, and the row shape is defined once. A new migration step, CheckAndCreateEnumRows, calls it for DeviceType and EventType and runs right after CheckAndCreateEvent in the migration sequence. I leave CheckAndCreateEvent as it is. It is harmless, its markers stay correct, and with the new step after it, any member it skips is still caught.

For the integer value I use System.Convert.ToInt32 on the boxed member, not an unboxing cast. GetValues hands back objects whose static type is no longer the enum. Convert works whatever the underlying integral type is, while an (int) unbox would throw for anything but int. The description lookup receives enumType, which is the same type value.GetType() returned in the old loops, so GetDescription sees identical arguments.

Error handling follows the file's habits. CheckAndCreateEvent swallows every exception, and a failing top-up should not stop the version write at the end of CreateDBIfNotExists. So the routine wraps its loop in a try with an empty catch. A failure in DeviceType then does not prevent the EventType pass, because each call has its own guard. On the creation path the swallow changes little: the tables were created a few statements earlier, and SQLiteDatabase.Insert reports conflicts through its return value instead of throwing. The create flag is still set after the seeding, as before.

Now the concrete cases. On a brand-new database, the seeding calls find an empty table for each ID and insert every member, the same rows the old loops produced. CheckAndCreateEvent then finds both markers and adds nothing, and the new step queries each ID, finds it, and adds nothing. On an existing database whose EventType contains both markers but not Failure12V, the current code leaves Failure12V absent. With the change, CheckAndCreateEvent still skips, and the new step inserts Failure12V with its name and description. A member added to Device.DeviceType in a future version gets its row on the first resume after the upgrade, where today it never would.

One edge case is an enum with two members sharing an underlying value. The old creation loop would try the second insert and quietly fail on the primary key. The new routine queries first, finds the row the first member wrote, and skips. Either way the first name wins. The extra work is one small indexed query per member per resume. That is trivial next to the column probes already running there, and it touches only tables of a few dozen rows.

The header comment gets a clause saying the database step also adds missing lookup rows, and the creation-branch comments are shortened to point at the shared routine. Nothing public changes: CloseSplash, serviceIntent and the service connection are untouched, and the database file keeps its schema. A test should build a database, delete one EventType row and one DeviceType row, call CreateDBIfNotExists, and assert both rows return with the expected Name and Description. It should also assert that an existing row whose Description was changed by hand keeps its changed text.

@@ -2,7 +2,8 @@
  * Launcher activity that prepares the app before the main screen is shown. On API 23 and later,
  * OnCreate asks in one request for whichever of five SMS, contacts and phone-state permissions are
  * not yet granted. Each OnResume registers the activity with GSMPanelApplication and creates or
- * upgrades the SQLite database. On API 26 and later it then sets up two notification channels in
+ * upgrades the SQLite database, adding a lookup row for any device or event type its table still
+ * lacks. On API 26 and later it then sets up two notification channels in
  * two groups, and finally stops, restarts and binds GSMPanelService. The service's binder arrives
  * asynchronously through the nested connection class, and CloseSplash moves on to MainActivity.
  */
@@ -235,18 +236,9 @@
 									  "(ID INTEGER PRIMARY KEY, " +
 									  "Name NVARCHAR(255) NOT NULL, " +
 									  "Description NVARCHAR(255) NOT NULL);");
-						// Seeds one row per enum member, using the member's integer value as ID so
-						// table IDs match the enum. Description comes from
-						// MainActivity.GetDescription for that member.
-						foreach (Device.DeviceType value in System.Enum.GetValues(typeof(Device.DeviceType)))
-						{
-							ContentValues initialValues = new ContentValues();
-							initialValues.Put("ID", (int)value);
-							initialValues.Put("Name", value.ToString());
-							initialValues.Put("Description", MainActivity.GetDescription(value.GetType(), value.ToString()));
-							
-							db.Insert("DeviceType", null, initialValues);
-						}
+						// Seeds one row per enum member through the same routine that later tops
+						// the table up, so IDs match the enum's integer values.
+						InsertMissingEnumRows(db, "DeviceType", typeof(Device.DeviceType));
 
 						//Зона
 						db.ExecSQL("CREATE TABLE IF NOT EXISTS Zone " +
@@ -284,15 +276,7 @@
 									  "Description NVARCHAR(255) NOT NULL);");
 						// These rows must exist because Event.Type is a foreign key into
 						// EventType.
-						foreach (Event.EventType value in System.Enum.GetValues(typeof(Event.EventType)))
-						{
-							ContentValues initialValues = new ContentValues();
-							initialValues.Put("ID", (int)value);
-							initialValues.Put("Name", value.ToString());
-							initialValues.Put("Description", MainActivity.GetDescription(value.GetType(), value.ToString()));
-
-							db.Insert("EventType", null, initialValues);
-						}
+						InsertMissingEnumRows(db, "EventType", typeof(Event.EventType));
 
 						//Событие
 						db.ExecSQL("CREATE TABLE IF NOT EXISTS Event " +
@@ -324,6 +308,9 @@
 					//Если версия 6 (Добавление обрыва/короткого замыкания, Включение/выключение 12 вольт)
 					CheckAndCreateEvent(db);
 
+					// Device and event types added to the enums after the database was built
+					CheckAndCreateEnumRows(db);
+
 					//Если версия 9 (Добавление поля для второго номера)
 					CheckAndCreatePhoneNumbers(db);
 
@@ -411,6 +398,41 @@
 			catch (System.Exception) { }
 		}
 
+		private static void CheckAndCreateEnumRows(SQLiteDatabase db)
+		{
+			// Covers every enum member, not only the fixed batches above, so a type added in a
+			// later version gets its lookup row on the first run after the upgrade.
+			InsertMissingEnumRows(db, "DeviceType", typeof(Device.DeviceType));
+			InsertMissingEnumRows(db, "EventType", typeof(Event.EventType));
+		}
+
+		/// <summary>
+		/// Inserts a row into the lookup table for every member of the enum whose integer value is
+		/// not yet stored as an ID. Existing rows are left as they are.
+		/// </summary>
+		private static void InsertMissingEnumRows(SQLiteDatabase db, string table, System.Type enumType)
+		{
+			try
+			{
+				foreach (object value in System.Enum.GetValues(enumType))
+				{
+					int id = System.Convert.ToInt32(value);
+					ICursor cursor = db.Query(table, null, "ID=?", new string[] { id.ToString() }, null, null, null, null);
+					bool exists = cursor.Count > 0;
+					cursor.Close();
+					if (!exists)
+					{
+						ContentValues initialValues = new ContentValues();
+						initialValues.Put("ID", id);
+						initialValues.Put("Name", value.ToString());
+						initialValues.Put("Description", MainActivity.GetDescription(enumType, value.ToString()));
+						db.Insert(table, null, initialValues);
+					}
+				}
+			}
+			catch (System.Exception) { }
+		}
+
 		private void CheckAndCreateIDField(SQLiteDatabase db)
 		{
 			try
